The tree node for an AWPI server repeats its type checks and casts. Selected() checks whether the tree's parent is a factory provider and then casts it, and does the same for each editor interface. ValidateNodes casts the configuration to AWPIServerConfiguration twice in one condition. Each type should be resolved once, so the selection and validation logic is easier to read. Behaviour and exceptions must not change.

Selected() works in three nested layers. It tests `TreeView.Parent is IAWPIConfigurationControlObjectFactoryProvider` and then casts `TreeView.Parent` again. Inside that block it tests `selectedControl != null && selectedControl is IConfigurationControl`, then tests `is IControlWithClientList`, and casts to each interface again to make the call. Every type is checked once and converted a second time. The success path sits two levels deep, and the `return null` for the missing provider comes at the very end, far from the condition that leads to it. ValidateNodes has the same habit: `(AWPIServerConfiguration)awpiBaseConfiguration` is written twice in one `||` expression.

For Selected() I want to convert the parent with `as` and return null right away when there is no provider. That flattens the method by one level. The editor interfaces get the same treatment: `as IConfigurationControl` yields null both for a null control and for one that does not implement the interface, so the explicit `selectedControl != null` test is no longer needed. The client-list interface is resolved the same way inside that branch. The order has to stay as it is: the client list is set first, then SetControlFromConfiguration. A control that does not implement IConfigurationControl is still returned unfilled, and that comment stays next to the branch that decides it. I also considered C# pattern variables (`is X x`). The file uses the classic cast-and-check style throughout, though, and `as` with a null check fits that style and any compiler version the project may target.

In ValidateNodes I cast once into a local and test its Listeners. A plain cast is deliberate here, not `as`. The comment promises an InvalidCastException for a configuration of the wrong type, and the AWPIServersNode caller probably relies on ValidateNodes throwing whenever something is wrong. With `as`, a wrong type would turn into a NullReferenceException or, worse, pass silently. A null awpiBaseConfiguration still casts to null and then fails on `.Listeners`, just as before.

Edge cases to keep: a null TreeView still throws when `.Parent` is read, because that line is still evaluated first. A factory that returns null still makes Selected() return null without calling anything. `Listeners.Count <= 0` keeps its exact comparison, and the failing node is still made the selected node before the exception with the NoListenersConfiguredMessage text is thrown. Tests should cover a server whose Listeners is null, one with an empty list (both must throw with the server's name in the message), and one with a single listener, which must not throw. For Selected(), a provider returning a plain Control should get that same instance back with no setters called.

As an example, take a server named "Server B" whose Listeners list is empty. Today the first cast succeeds, Count is 0, `0 <= 0` is true, the node becomes selected, and the formatted message for "Server B" is thrown. Afterwards the single cast succeeds and the same check on the local gives the same exception. Now take a control that implements both interfaces. Before and after, SetClientListFromConfiguration(listClients) runs first, then SetControlFromConfiguration(awpiBaseConfiguration), and the same control instance is returned.

@@ -45,37 +45,38 @@
 		/// </summary>
 		public override Control Selected()
 		{
-			if (TreeView.Parent is IAWPIConfigurationControlObjectFactoryProvider)
+			IAWPIConfigurationControlObjectFactoryProvider factoryProvider =
+				TreeView.Parent as IAWPIConfigurationControlObjectFactoryProvider;
+			if (factoryProvider == null)
 			{
-				IAWPIConfigurationControlObjectFactoryProvider factoryProvider =
-					(IAWPIConfigurationControlObjectFactoryProvider)TreeView.Parent;
-				// The provider creates a new control on every selection, filled from the current
-				// configuration.
-				Control selectedControl = factoryProvider.CreateControl(awpiBaseConfiguration);
-				// Tell all interested parties what object is to be edited
-				if(selectedControl != null
-					&& selectedControl is IConfigurationControl)
+				return null;
+			}
+			// The provider creates a new control on every selection, filled from the current
+			// configuration.
+			Control selectedControl = factoryProvider.CreateControl(awpiBaseConfiguration);
+			// Tell all interested parties what object is to be edited. A control that does not
+			// implement IConfigurationControl is returned without being filled.
+			IConfigurationControl configurationControl = selectedControl as IConfigurationControl;
+			if (configurationControl != null)
+			{
+				// The client list is set before SetControlFromConfiguration is called.
+				IControlWithClientList clientListControl = selectedControl as IControlWithClientList;
+				if (clientListControl != null)
 				{
-					// The client list is set before SetControlFromConfiguration is called.
-					if (selectedControl is IControlWithClientList)
-					{
-						((IControlWithClientList)selectedControl).SetClientListFromConfiguration(listClients);
-					}
-					((IConfigurationControl)selectedControl).SetControlFromConfiguration(awpiBaseConfiguration);
+					clientListControl.SetClientListFromConfiguration(listClients);
 				}
-				// A control that does not implement IConfigurationControl is returned without
-				// being filled.
-				return selectedControl;
+				configurationControl.SetControlFromConfiguration(awpiBaseConfiguration);
 			}
-			return null;
+			return selectedControl;
 		}
 
 		public void ValidateNodes()
 		{
 			// The cast throws InvalidCastException if the configuration is not an
 			// AWPIServerConfiguration. A null list and an empty list are both rejected.
-			if (((AWPIServerConfiguration)awpiBaseConfiguration).Listeners == null
-				|| ((AWPIServerConfiguration)awpiBaseConfiguration).Listeners.Count <= 0)
+			AWPIServerConfiguration serverConfiguration = (AWPIServerConfiguration)awpiBaseConfiguration;
+			if (serverConfiguration.Listeners == null
+				|| serverConfiguration.Listeners.Count <= 0)
 			{
 				// The failing server is selected so the message can be matched to the node.
 				TreeView.SelectedNode = this;
